The row underline in the preview control hardly ever shows. Setting `RowColorUnderline` draws one line straight onto the panel at that moment. If the control has not been shown yet, the line never appears. Anything that repaints the panel wipes it out, such as a resize, being covered, or a change of background. The preview should show the configured underline reliably for as long as it is set, at every size. It should also let callers choose the line's thickness and style through `UnderlineWidth` and `UnderlineStyle`. Today the line is fixed at one solid pixel.

The `RowColorUnderline` setter stores the colour and then opens a `Graphics` from `BackgroundPanel.CreateGraphics()`. It calls `ControlPaint.DrawBorder` once, with only the bottom side set: the underline colour, width 1, `ButtonBorderStyle.Solid`. That is all the control ever does to show the line. Nothing keeps it alive. Graphics taken this way draw straight onto whatever is on screen, and the next `WM_PAINT` of the panel paints its background over them.

The list form probably configures the preview before it is laid out. It creates the preview with `Dock = DockStyle.Top` and then sets the font, text colour, highlight, background and finally `RowColorUnderline` from the stored mark and row. At that point the handle either does not exist yet, so `CreateGraphics` forces one into being, or the control is not visible. Either way the first real paint erases the line. Even when it does land on screen, it vanishes on the next resize, when another window covers the control, or when `Backgroundcolor` changes the panel's `BackColor`.

The `else` branch is a workaround for the same weakness. When the underline colour is empty, transparent or white, it briefly sets `BorderStyle.FixedSingle`, draws the bottom side again in `_Backgroundcolor`, and sets `BorderStyle.None` back. The intent is to rub out an earlier line. For the usual transparent background that draws a transparent line, which erases nothing. It also makes the panel restyle twice for no visible gain.

The fix that matches how WinForms works is to stop drawing from the setter and draw in the panel's `Paint` event. The setters only record state and call `BackgroundPanel.Invalidate()`. The paint handler then decides, on every paint, whether a line belongs there and draws it with `e.Graphics`. The line then survives all repaints, appears on first show, and disappears by itself when the colour is cleared, because the background paint no longer gets a line drawn over it. The `BorderStyle` toggling becomes pointless and goes away.

I considered the other route the code suggests. That would keep `CreateGraphics` and redraw from the `Backgroundcolor` setter as well, or from the control's `OnPaint`. The first option still loses the line on any repaint that no setter causes. The second paints the user control, not the docked panel that covers it completely, so the line would sit underneath the panel. The panel's own `Paint` event is the right layer.

Once the line is painted properly, its hard-wired width of 1 and solid style are the next limit. The preview is meant to mirror a marking configuration, and a single-pixel line is easy to miss at larger font sizes. I am adding `UnderlineWidth`, default 1, and `UnderlineStyle`, default `ButtonBorderStyle.Solid`. Both invalidate the panel when set. With the defaults, the drawing is the same as what the setter attempts today, so existing callers see the same line, only now it stays. A negative width makes no sense for a border, so the setter rejects it with an `ArgumentOutOfRangeException` instead of storing it. Zero is allowed and simply shows no line. That needs `using System;` for the exception and for `Math.Min`.

The rule for when a line is drawn stays exactly as it is now. Argb 0 means no line. `Color.Transparent`, whose argb is 0x00FFFFFF and not 0, means no line. White means no line. I am collecting these checks in a private `ShowsUnderline` property, together with the two new conditions: width greater than zero and style other than `None`. The paint handler returns early when it is false. Nothing in the `Highlightcolor` or `Backgroundcolor` logic changes.

In the handler I keep `BackgroundPanel.DisplayRectangle` as the bounds, as the current call does. I clamp the width to the rectangle's height, so a thick line on a short control fills the panel instead of asking `DrawBorder` for more than exists. I also skip drawing when the width or height comes out as zero, which can happen while the form is minimised or mid-layout.

The panel is docked to fill the control. When it changes size, WinForms by default only invalidates the newly exposed strip, not the whole client area. The old bottom line would then stay where it was and a new one would appear lower down. `ResizeRedraw` on the panel is protected and the panel is a plain `Panel`, so I am handling its `Resize` event and invalidating the whole panel there.

Both handlers are wired in `InitializeComponent`, next to the rest of the `BackgroundPanel` set-up, in the form the designer itself generates (`new System.Windows.Forms.PaintEventHandler(...)` and `new System.EventHandler(...)`). The designer can then keep reading the method. The handler bodies live in this partial class in their own region after the properties, so the designer-owned region stays untouched apart from those two lines.

Take the list form's case, where `Row.UnderlineColor` holds an opaque red, 0xFFFF0000. Now, `Color.FromArgb` gives red and the checks pass. A one-pixel solid line is drawn through a throwaway `Graphics`, probably before the control is on screen, and the first paint covers it, so the user sees no line. With the new code the setter stores red and invalidates. Every paint of the panel then passes `ShowsUnderline` and draws a one-pixel solid red bottom border across the display rectangle, including after the form is resized.

Take `Row.UnderlineColor` equal to 0. Now, argb 0 sends the setter into the `else` branch, which toggles `BorderStyle` and draws a transparent bottom line, with no visible effect unless a red line happens to still be on screen. With the new code `ShowsUnderline` is false, the handler returns at once, and the background paint leaves the panel clean. If a line was showing before, the invalidation removes it.

Callers keep working unchanged. `RowColorUnderline` keeps its name, type and getter. It just no longer has the side effect of creating a handle early through `CreateGraphics`, which the list form does not rely on. The two new properties are optional, and their defaults give the current look. Nothing is disposed differently, because the handler only uses the `Graphics` from the paint arguments.

A test should create the control, set `RowColorUnderline` to red before the handle exists, and then show it and render it with `DrawToBitmap`. The bottom row of pixels should be red and the row above it should not. Setting the colour back to `Color.Transparent` and rendering again should leave the bottom row as the background colour. With `UnderlineWidth` of 3 the bottom three rows should be red. A width of −1 should throw. Resizing the control taller and rendering again should show exactly one line, at the new bottom edge.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -108,26 +109,76 @@
             set
             {
                 _RowColorUnderline = value;
-                using (Graphics graphics = BackgroundPanel.CreateGraphics())
-                if ((_RowColorUnderline.ToArgb() != 0) && (_RowColorUnderline.ToArgb() != Color.Transparent.ToArgb()) && (_RowColorUnderline.ToArgb() != Color.White.ToArgb()))
-                {
-                    ControlPaint.DrawBorder(graphics, this.BackgroundPanel.DisplayRectangle, Color.Transparent,
-                        0, ButtonBorderStyle.None, //left
-                        Color.Transparent, 0, ButtonBorderStyle.None,//top
-                        Color.Transparent, 0, ButtonBorderStyle.None,//right
-                            RowColorUnderline, 1, ButtonBorderStyle.Solid);//bottom
-                }
-                else
-                {
-                    BackgroundPanel.BorderStyle = BorderStyle.FixedSingle;
-                    ControlPaint.DrawBorder(graphics, this.BackgroundPanel.DisplayRectangle, Color.Transparent,
-                        0, ButtonBorderStyle.None, //left
-                        Color.Transparent, 0, ButtonBorderStyle.None,//top
-                        Color.Transparent, 0, ButtonBorderStyle.None,//right
-                            _Backgroundcolor, 1, ButtonBorderStyle.Solid);//bottom
-                    BackgroundPanel.BorderStyle = BorderStyle.None;
-                }
-            }
+                BackgroundPanel.Invalidate();
+            }
+        }
+
+        private int _UnderlineWidth = 1;
+
+        /// <summary>
+        /// Grosor en píxeles de la línea inferior de la fila. Cero oculta la línea.
+        /// </summary>
+        public int UnderlineWidth
+        {
+            get { return _UnderlineWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "El grosor del subrayado no puede ser negativo.");
+                _UnderlineWidth = value;
+                BackgroundPanel.Invalidate();
+            }
+        }
+
+        private ButtonBorderStyle _UnderlineStyle = ButtonBorderStyle.Solid;
+
+        /// <summary>
+        /// Estilo de la línea inferior de la fila.
+        /// </summary>
+        public ButtonBorderStyle UnderlineStyle
+        {
+            get { return _UnderlineStyle; }
+            set
+            {
+                _UnderlineStyle = value;
+                BackgroundPanel.Invalidate();
+            }
+        }
+
+        private bool ShowsUnderline
+        {
+            get
+            {
+                int argb = _RowColorUnderline.ToArgb();
+                return (argb != 0) && (argb != Color.Transparent.ToArgb()) && (argb != Color.White.ToArgb())
+                    && (_UnderlineWidth > 0) && (_UnderlineStyle != ButtonBorderStyle.None);
+            }
+        }
+
+        #endregion
+
+        #region Dibujo del subrayado
+
+        private void BackgroundPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (!ShowsUnderline)
+                return;
+
+            Rectangle bounds = this.BackgroundPanel.DisplayRectangle;
+            int width = Math.Min(_UnderlineWidth, bounds.Height);
+            if ((bounds.Width <= 0) || (width <= 0))
+                return;
+
+            ControlPaint.DrawBorder(e.Graphics, bounds, Color.Transparent,
+                0, ButtonBorderStyle.None, //left
+                Color.Transparent, 0, ButtonBorderStyle.None,//top
+                Color.Transparent, 0, ButtonBorderStyle.None,//right
+                    _RowColorUnderline, width, _UnderlineStyle);//bottom
+        }
+
+        private void BackgroundPanel_Resize(object sender, EventArgs e)
+        {
+            BackgroundPanel.Invalidate();
         }
 
         #endregion
@@ -166,6 +217,8 @@
             this.BackgroundPanel.Name = "BackgroundPanel";
             this.BackgroundPanel.Size = new System.Drawing.Size(619, 39);
             this.BackgroundPanel.TabIndex = 21;
+            this.BackgroundPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.BackgroundPanel_Paint);
+            this.BackgroundPanel.Resize += new System.EventHandler(this.BackgroundPanel_Resize);
             // 
             // TextLabel
             //
